The offline tests cover a two-die turn where the player picks a die from the chooser above a token, but only once and only by hand. Nothing covers three dice (two sixes and a third number), a capture made with one die while another is still owed, or the chooser for seats other than 0. Each multi-die case has to repeat the same tap, step, tap sequence. I want these multi-die choices covered the way a player makes them, for every seat, with the chooser closing after a pick. The helpers should make such turns as short to write as Roll and Move.

The file drives the offline game through a few helpers. Turn hands a seat the dice. Roll feeds dice results and waits. Move feeds one number and taps a token. These cover a single die, and they cover a run of dice where the game moves the tokens by itself. They do not cover the case where several dice are left and the player has to say which die goes to which token. The only place that does this is TapsPickOnlyTheCurrentSeatsTokensAndTheDieChosenAboveIt. There the test taps token 0, steps once, checks rootMessage and CNum1 to CNum3, taps CNum2 and waits two seconds.

That test shows the chooser's behaviour clearly enough to build on. With dice 6 and 2, tapping a seat-0 token opens rootMessage with CNum1 showing 6 and CNum2 showing 2, and CNum3 is hidden. Picking CNum2 moves the token from 10 to 12 and leaves RolledNumbers as [6, -1, -1], so the chosen slot is cleared to the -1 marker. Another case that touches multiple dice is TokensLeaveBaseOnlyWithASixAndALoneLegalTokenMovesByItself. It never opens a chooser, because only one die can move a base token. So there are real gaps. The third chooser entry is only ever asserted hidden, never shown. A capture made with one die while another is still owed is never exercised. The chooser is only ever used by seat 0.

The missing piece in the helpers is a way to pick a die. I want a helper that takes a seat, a token and the number the player wants to spend. It taps the token, steps so the chooser appears, asserts that rootMessage is showing, then taps the first visible entry among CNum1, CNum2 and CNum3 whose number matches, and waits three seconds like Move and Roll. I call it Choose, and I note it in the header comment beside Turn, Roll and Move. Move's summary currently says "A roll that leaves a choice". With a second choice-making helper that wording becomes ambiguous, so I narrow it to a single die that leaves a choice of token.

Matching by number instead of taking a slot index is deliberate. A test reads better as "spend the 6 on token 1" than as "tap the first entry", and it does not depend on whether the chooser packs the remaining dice into the first entries or leaves them in their slots. When two entries show the same number, as with two sixes, the helper takes the first visible one. Either six moves the token the same distance, so the test does not care which slot is cleared. The entries are filtered by gameObject.activeSelf, so a hidden CNum3 that happens to hold a stale number is never tapped. I build the array with new[] and LINQ's First, which the file already imports through System.Linq. That avoids naming the entry type, which this file never spells out.

I keep the check of rootMessage inside the helper. If the tap ever stops opening the chooser, the failure then points at the tap, not at a missing token position two lines later. It is the same check the existing test makes by hand. I leave that existing test as it is, because it checks the chooser's contents between the tap and the pick, and the helper hides that step. I sharpen its ending with one more check: once the 2 is chosen, rootMessage is no longer active. A chooser left open after the pick is something a player would see, and nothing pins it down today.

The first new case is three dice. Seat 0 has tokens on 10 and 20, and the dice 6, 6 and 4 are fed one by one. SixesRollAgainAndTheThirdSixEndsTheTurn shows that two sixes leave the third slot at -1 with the turn kept, so a 4 as the third die gives three dice to spend. Tapping token 0 should then show the third entry, with the numbers 6, 6 and 4. Picking CNum3 moves token 0 from 10 to 14. Going by how the two-die test clears its slot, this should leave RolledNumbers at [6, 6, -1]. Choose then spends a six on token 1, from 20 to 26. The last six is one die with two tokens that can move, so it waits for a tap the way Move's single die does. The tap takes token 1 from 26 to 32. With every die spent and no capture, the turn passes to seat 2, as it does in the base-exit test. Today none of this runs, and CNum3 is only ever shown hidden. With the new case the three-entry chooser is pinned, along with the clearing of the third slot alone.

The second new case is a capture made with one of two dice. Seat 0 has tokens on 10 and 30, and seat 2 has a token on its index 38. Going by the comments in the capture test, seat 2's index 40 is global 14 and its index 34 is global 8, so seat 2's route is offset by 26 and index 38 is global 12. With dice 6 and 2, choosing the 2 for token 0 takes it from 10 to 12 and should send seat 2's token back to -1. The six is still owed, so RolledNumbers should read [6, -1, -1]. Tapping token 1 then spends the six, from 30 to 36. Afterwards, by the rule LandingOnAnOpponent shows, the capture should keep the turn with seat 0 and status MyTurn. The point is that a capture in the middle of a multi-die turn neither drops the remaining die nor loses the bonus turn. Today no test could notice either.

I check the squares in that setup. The six from 10 would land on 16, so it never lands on 12, and only the chosen 2 can capture. Global 12 is not one of the squares the file calls safe; it names 8. Token 1's path from 30 to 36 touches nothing of seat 2's, so the only capture is the one the test means.

The third new case is a theory over seats 0 to 3 in a four-player game, because the chooser has so far only been used by seat 0. TheFourthSeatReachesHomeWithoutError suggests seat-specific paths have broken before. For each seat, Turn hands it the dice, its tokens go on 10 and 20, and it rolls 6 then 3. Choose spends the 3 on token 0, which goes to 13. A tap spends the six on token 1, which goes to 26. Only one seat's tokens are placed, so nothing is captured, and the turn should pass to (seat + 1) % 4. That matches the four-player order 1, 2, 3, 0 in TurnsGoRoundTheSeatsInPlay. I also assert Host.Errors is empty, as the fourth-seat test does.

The waits follow the file's habits. Choose waits three seconds, like Move and Roll, which covers the move animation and any change of turn. Where a test taps the chooser by hand, two seconds is enough, as in the existing chooser test.

These cases rest on behaviour I infer from the surrounding tests, not from the game code. One inference is that a single remaining die with two movable tokens waits for a tap. Another is that an extra turn from a capture is granted after the last die is spent. A third is that the chooser hides after a pick. I still need to confirm each of these against GameManager and UnitCS. If the game compacts the remaining dice into the first chooser slots, Choose still works, because it matches by number. Only the explicit [6, 6, -1] check in the three-dice case could depend on that, and it follows the clearing pattern the two-die test already shows.

Nothing in the existing helpers changes behaviour. Turn, Roll, Move, Pos and StartOffline keep their signatures and bodies, and no existing assertion is loosened. The one change to the chooser test only adds a check. The other changes are the new helper, two updated comments and three new tests.

@@ -3,7 +3,9 @@
  * it is, game status and scene changes. StartOffline writes the GameInfo settings and loads the
  * scene, so every test starts with it or with a menu path that reaches the same scene. Turn hands
  * any seat the dice, Roll feeds dice results and waits for the moves, and Move feeds one number
- * and taps a token. Pos reads a route index. -1 is base and 57 is home. A token that enters its
+ * and taps a token. Choose taps a token while two or three dice are left and picks the chooser
+ * entry showing the given number. Pos reads a route index. -1 is base and 57 is home. A token
+ * that enters its
  * home lane skips index 51, so from 48 a five goes 49, 50, 52, 53, 54.
  */
 using System.Collections.Generic;
@@ -47,12 +49,26 @@
         Host.RunSeconds(3);
     }
 
-    /// <summary>A roll that leaves a choice: the token is tapped, as the player would.</summary>
+    /// <summary>A single die that leaves a choice of token: the token is tapped, as the player would.</summary>
     static void Move(int seat, int uid, int number)
     {
         // Only one number is given, and the tap then picks the token.
         Gm.FinishedRollDice(number);
         Host.Tap(Gm.players[seat].units[uid].gameObject);
+        Host.RunSeconds(3);
+    }
+
+    /// <summary>Several dice to spend: the token is tapped and the chooser entry with the number is picked.</summary>
+    static void Choose(int seat, int uid, int number)
+    {
+        // The dice are already fed. The first shown entry with this number is tapped, so of two
+        // sixes the earlier one is spent, and a hidden entry is never picked.
+        UnitCS token = Gm.players[seat].units[uid];
+        Host.Tap(token.gameObject);
+        Host.Step();
+        Assert.True(token.rootMessage.gameObject.activeSelf);
+        Host.Tap(new[] { token.CNum1, token.CNum2, token.CNum3 }
+            .First(c => c.gameObject.activeSelf && c.number == number).gameObject);
         Host.RunSeconds(3);
     }
 
@@ -219,6 +235,42 @@
         Host.RunSeconds(2);
         Assert.Equal(12, Pos(0, 0));
         Assert.Equal(new[] { 6, -1, -1 }, Gm.RolledNumbers);
+        // The chooser closes once a die is picked.
+        Assert.False(token.rootMessage.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ThreeDiceOfferThreeEntriesAndEachChoiceSpendsItsOwnDie()
+    {
+        StartOffline(2, GameInfo.BetMode.EasyMode);
+        Place(0, 0, 10);
+        Place(0, 1, 20);
+        // Two sixes and a four give three dice to spend, so the chooser shows all three entries.
+        Gm.FinishedRollDice(6);
+        Gm.FinishedRollDice(6);
+        Gm.FinishedRollDice(4);
+        Assert.Equal(GameManager.Status.WaitingMultiDice, Gm.status);
+        UnitCS token = Gm.players[0].units[0];
+        Host.Tap(token.gameObject);
+        Host.Step();
+        Assert.True(token.CNum3.gameObject.activeSelf);
+        Assert.Equal(new[] { 6, 6, 4 }, new[] { token.CNum1.number, token.CNum2.number, token.CNum3.number });
+
+        // Choosing the 4 moves token 0 from 10 to 14 and clears only the third slot.
+        Host.Tap(token.CNum3.gameObject);
+        Host.RunSeconds(2);
+        Assert.Equal(14, Pos(0, 0));
+        Assert.Equal(new[] { 6, 6, -1 }, Gm.RolledNumbers);
+
+        // One six takes token 1 from 20 to 26. The last six is a single die with two tokens able
+        // to move, so it waits for a tap, which takes token 1 on to 32 and ends the turn.
+        Choose(0, 1, 6);
+        Assert.Equal(26, Pos(0, 1));
+        Assert.Equal(0, Gm.MyPlayerID);
+        Host.Tap(Gm.players[0].units[1].gameObject);
+        Host.RunSeconds(3);
+        Assert.Equal(new[] { 14, 32 }, new[] { Pos(0, 0), Pos(0, 1) });
+        Assert.Equal(2, Gm.MyPlayerID);
     }
 
     [Fact]
@@ -241,6 +293,30 @@
         Assert.Equal(8, Pos(0, 1));
         Assert.Equal(2, Gm.MyPlayerID);
         Assert.All(new[] { Gm.players[0].units[1], Gm.players[2].units[1] }, u => Assert.Equal(0.3f, u.transform.localScale.x, 3));
+    }
+
+    [Fact]
+    public void ACaptureWithOneDieLeavesTheOtherDieToSpendAndThenKeepsTheTurn()
+    {
+        StartOffline(2, GameInfo.BetMode.EasyMode);
+        Place(0, 0, 10);
+        Place(0, 1, 30);
+        Place(2, 0, 38);   // global 12
+        Gm.FinishedRollDice(6);
+        Gm.FinishedRollDice(2);
+        // The 2 takes token 0 from 10 onto global 12 and captures seat 2's token there. The six
+        // is still owed.
+        Choose(0, 0, 2);
+        Assert.Equal(12, Pos(0, 0));
+        Assert.Equal(-1, Pos(2, 0));
+        Assert.Equal(new[] { 6, -1, -1 }, Gm.RolledNumbers);
+
+        // The six moves token 1 from 30 to 36, and the capture then gives seat 0 another turn.
+        Host.Tap(Gm.players[0].units[1].gameObject);
+        Host.RunSeconds(3);
+        Assert.Equal(36, Pos(0, 1));
+        Assert.Equal(0, Gm.MyPlayerID);
+        Assert.Equal(GameManager.Status.MyTurn, Gm.status);
     }
 
     [Fact]
@@ -314,6 +390,30 @@
         Place(3, 2, 55);
         Roll(2);
         Assert.Equal(57, Pos(3, 2));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EverySeatChoosesBetweenItsDice(int seat)
+    {
+        StartOffline(4, GameInfo.BetMode.EasyMode);
+        Turn(seat);
+        Place(seat, 0, 10);
+        Place(seat, 1, 20);
+        Gm.FinishedRollDice(6);
+        Gm.FinishedRollDice(3);
+        // The 3 goes to token 0, and the six left over waits for a tap on token 1.
+        Choose(seat, 0, 3);
+        Assert.Equal(13, Pos(seat, 0));
+        Host.Tap(Gm.players[seat].units[1].gameObject);
+        Host.RunSeconds(3);
+        Assert.Equal(26, Pos(seat, 1));
+        // With four players the turn then passes to the next seat round the board.
+        Assert.Equal((seat + 1) % 4, Gm.MyPlayerID);
         Assert.Empty(Host.Errors);
     }
 
